The chart layout for a non-vertical category axis spells out its rules more than once. There are two near-identical series walks, one per pair of rotation quadrants, and the logarithmic-axis check is repeated for the maximum, the minimum and the baseline. A fix to point placement has to be made twice, and the drawing order for a given rotation is hard to read off. Rework it so that each rule is stated once and the order per quadrant is plain to see. Polygons, label anchors, drawing order and the handling of out-of-range rotations must stay exactly as they are.

Layout picks one of two branches from the rotation. The first takes 0 to 89 and 180 to 269 degrees, the second takes 90 to 179 and 270 to 359. Both walk the ordered series, walk the category slots, build an entry per point and then hand the lists on. What really differs between them is the direction of travel, yet the second branch carries a full body of its own for that.

The cost is maintenance. The second body holds its own slot position, its own mirrored point index, its own empty-point placeholder, its own height formula and its own label corner. It even has a comment saying that its height works as in the first loop. Anyone who corrects one of those rules has to remember the twin, and a miss shows up only at some rotations, which is an easy thing to overlook.

The direction itself is also harder to read than it should be. In the first branch the series position starts as the last index minus x and is mirrored again for 180 to 269, so the two steps cancel and the walk goes first to last. In the second branch it starts as k and is mirrored for 270 to 359. To learn the order for one quadrant I have to work through a double negation and compare two loops.

Worked out, the rules are small. Before series-axis reversal, series run last to first when the rotation is below 90 or at least 270, and first to last from 90 to 269. Slots run upward below 180 and downward from 180. The label anchor is the second polygon point from 90 to 269 and the first otherwise. These are facts about the whole chart, not about a single series or point, so they belong ahead of the loops.

So I keep a single walk and settle three values first: seriesDescend, slotsDescend and corner. A short table in the comment gives the order for each quadrant, which is what a reader wants to know. Inside the loops the series position and the slot become one conditional expression each, and the label corner is simply used. I write the corner test on the rotation itself instead of deriving it from seriesDescend. The two happen to be complements, but one is about drawing order and the other about which polygon point carries the label, and I don't want a later change to one to drag the other along.

Take three series, four categories, a rotation of 200 and a series axis that is not reversed. Today the first branch gives positions 2, 1, 0 for x of 0, 1, 2, and the mirror turns them into 0, 1, 2. The slots become 3, 2, 1, 0 and the corner is 1. Under the new lines seriesDescend is false, so the positions are 0, 1, 2 directly. slotsDescend is true, so the slots are 3, 2, 1, 0, and the corner is 1.

With the same chart at 300 degrees, the second branch runs today. It mirrors k into positions 2, 1, 0, visits slots 3, 2, 1, 0 and leaves the corner at 0. The single walk has seriesDescend true, slotsDescend true and corner 0, so it produces the same sequence. At 120 degrees both versions give series 0, 1, 2, slots 0, 1, 2, 3 and corner 1.

Series-axis reversal is applied in both branches after the rotation has been taken into account, and it always mirrors whatever position came out. That step stays where it is, inside the series loop. I could fold it into seriesDescend ahead of the loop, but then the series axis would be asked for even when there are no series, which does not happen today. Leaving it in place costs nothing and avoids the question.

The single walk must not widen the accepted range by accident. Today a rotation of -1 or 360 matches neither branch and nothing is laid out. With the quadrant tests gone, 360 would satisfy both seriesDescend and slotsDescend and be drawn as if it were in the last quadrant. The guard around the walk is therefore 0 up to but not including 360. Wrapping such angles would be a visible change, and GetArcPoints and JoinPointLists probably consult the rotation themselves, so that would need checking on its own.

The bounds have the same repetition on a smaller scale. The maximum, the minimum and the baseline A_3 are each converted under a separate IsLogarithmic test, with two of them spelled out as if and else. The three must always move together, because the height divides the distance from the baseline by the range. I read both bounds first and convert all three in one block, which makes that dependency obvious.

On a linear axis with bounds 0 and 100 and baseline 0, the old and new lines both leave the three numbers alone. A transformed value of 50 with a plot height of 200 still gives a height of -100. On a logarithmic axis, if Log is base ten, bounds of 1 and 1000 become 0 and 3 and a baseline of 1 becomes 0, in either form. Log is called on the maximum, then the minimum, then the baseline, as before.

I considered pulling the body of the walk into a helper and keeping two loops that call it. That would remove the copy, but the helper would need the context, the chart, the axes, the step, the bar depth, the bounds and both lists, and the two loops would still hide the order behind mirrored indexes. Since the branches differ only in direction, one loop is both shorter and clearer. The signature stays the same, so the call that passes the context, chart, vertical base, origin and category count is unaffected.

Small inputs deserve a look. With one series, either direction gives position 0. With one category, the slot is 0 whether or not slotsDescend is set. With a category count of zero, the slot loop does not run and each series still passes through JoinPointLists and PlaceItems with empty lists, as it does now. The lists are still cleared after each series, so nothing carries over.

A test should pin down the order as well as the shapes, because overlapping polygons depend on it. I would record the sequence of series index, point index and anchor at 0, 89, 90, 179, 180, 269, 270 and 359 degrees, with the series axis both normal and reversed, and compare it with what the present code yields. Rotations of -1 and 360 should produce no entries at all. One chart with an empty point, a reversed category axis and a logarithmic value axis would cover more of the rules that now exist only once.

@@ -4,7 +4,8 @@
  * A_3. GetArcPoints then builds the point's polygon. Series are visited in an order set by the
  * rotation quadrant and by series-axis reversal. After each series, JoinPointLists receives that
  * series's point lists and PlaceItems its label anchors, and both lists are cleared before the
- * next series.
+ * next series. The same walk serves every quadrant, and a rotation outside 0–359 degrees lays
+ * out nothing.
  */
 using System;
 using System.Collections;
@@ -29,28 +30,14 @@
 		float depth = A_1.GetDepthPercent() / 100f;
 		float gapWidth = A_1.GetGapWidth() / 100f;
 		ArrayList labelItems = new ArrayList();
-		double maxValue;
+		double maxValue = valueAxis.GetMaximum();
+		double minValue = valueAxis.GetMinimum();
 		// On a log axis the bounds and the baseline are all moved into log space, so heights stay
 		// linear in that space.
 		if (valueAxis.IsLogarithmic())
 		{
-			maxValue = valueAxis.Log(valueAxis.GetMaximum());
-		}
-		else
-		{
-			maxValue = valueAxis.GetMaximum();
-		}
-		double minValue;
-		if (valueAxis.IsLogarithmic())
-		{
-			minValue = valueAxis.Log(valueAxis.GetMinimum());
-		}
-		else
-		{
-			minValue = valueAxis.GetMinimum();
-		}
-		if (valueAxis.IsLogarithmic())
-		{
+			maxValue = valueAxis.Log(maxValue);
+			minValue = valueAxis.Log(minValue);
 			A_3 = valueAxis.Log(A_3);
 		}
 		bool crossBetween = categoryAxis.IsCrossBetween() || A_1.HasCategoryOffset();
@@ -76,17 +63,24 @@
 		ArrayList pointLists = new ArrayList();
 		IList ordered = seriesList.GetOrderedList();
 		int rotation = A_1.GetRotation();
-		// Covers 0–89 and 180–269 degrees, walking series from last to first. The 180–269 flip and
-		// the series-axis flip each mirror the index, so both together cancel.
-		if ((rotation >= 0 && rotation < 90) || (rotation >= 180 && rotation < 270))
+		// The quadrant sets the order in which series and slots are visited:
+		//   0–89     series last to first, slots ascending
+		//   90–179   series first to last, slots ascending
+		//   180–269  series first to last, slots descending
+		//   270–359  series last to first, slots descending
+		// A reversed series axis then mirrors the series order in every quadrant.
+		bool seriesDescend = rotation < 90 || rotation >= 270;
+		bool slotsDescend = rotation >= 180;
+		// The label anchor is the first point GetArcPoints returns, or the second for rotations
+		// 90–269.
+		int corner = (rotation >= 90 && rotation < 270) ? 1 : 0;
+		// Rotations below 0 or at 360 and above belong to no quadrant, so nothing is laid out for
+		// them.
+		if (rotation >= 0 && rotation < 360)
 		{
 			for (int x = 0; x < ordered.Count; x++)
 			{
-				int seriesPos = ordered.Count - 1 - x;
-				if (rotation >= 180 && rotation < 270)
-				{
-					seriesPos = ordered.Count - 1 - seriesPos;
-				}
+				int seriesPos = seriesDescend ? ordered.Count - 1 - x : x;
 				if (A_1.GetSeriesAxis().IsReversed())
 				{
 					seriesPos = ordered.Count - 1 - seriesPos;
@@ -96,11 +90,7 @@
 				DataPointCollection points = series.GetPoints();
 				for (int j = 0; j < A_4; j++)
 				{
-					int slot = j;
-					if (rotation >= 180 && rotation < 270)
-					{
-						slot = A_4 - 1 - slot;
-					}
+					int slot = slotsDescend ? A_4 - 1 - j : j;
 					float left = step * slot;
 					left = A_1.GetPlotArea().GetLeft() + left;
 					if (crossBetween)
@@ -134,80 +124,6 @@
 					entry[0] = point;
 					entry[1] = GetArcPoints(A_0, A_1, A_2, height, left, barDepth, seriesIndex + 1, ordered.Count);
 					pointLists.Add(entry);
-					// The label anchor is the first returned point, or the second for rotations
-					// 90–269.
-					int corner = 0;
-					if (rotation >= 90 && rotation < 270)
-					{
-						corner = 1;
-					}
-					labelItems.Add(new object[] { seriesIndex, pointIndex, ((PointF[]) entry[1])[corner] });
-				}
-				JoinPointLists(A_0, A_1, (IList) pointLists);
-				pointLists.Clear();
-				PlaceItems(A_0, A_1, labelItems);
-				labelItems.Clear();
-			}
-			return;
-		}
-		// Rotations below 0 or at 360 and above match neither branch, so nothing is laid out for
-		// them.
-		if ((rotation >= 90 && rotation < 180) || (rotation >= 270 && rotation < 360))
-		{
-			for (int k = 0; k < ordered.Count; k++)
-			{
-				int seriesPos = k;
-				if (rotation >= 270 && rotation < 360)
-				{
-					seriesPos = ordered.Count - 1 - seriesPos;
-				}
-				if (A_1.GetSeriesAxis().IsReversed())
-				{
-					seriesPos = ordered.Count - 1 - seriesPos;
-				}
-				DataSeries series = (DataSeries) ordered[seriesPos];
-				int seriesIndex = series.GetIndex();
-				DataPointCollection points = series.GetPoints();
-				for (int col = 0; col < A_4; col++)
-				{
-					int slot = col;
-					if (rotation >= 270 && rotation < 360)
-					{
-						slot = A_4 - 1 - slot;
-					}
-					float left = step * slot;
-					left = A_1.GetPlotArea().GetLeft() + left;
-					if (crossBetween)
-					{
-						left += step / 2f;
-					}
-					int pointIndex = slot;
-					if (categoryAxis.IsReversed())
-					{
-						pointIndex = A_4 - 1 - slot;
-					}
-					DataPoint2 point = points.GetPoint(pointIndex);
-					if (point == null || point.IsEmpty())
-					{
-						pointLists.Add(null);
-						continue;
-					}
-					double value = valueAxis.Transform(point.GetValue());
-					// As in the first loop, this uses the log-transformed axis bounds.
-					float height = (float) (A_3 - value) / (float) (maxValue - minValue) * A_1.GetPlotArea().GetHeight();
-					if (valueAxis.IsReversed())
-					{
-						height = -height;
-					}
-					object[] entry = new object[2];
-					entry[0] = point;
-					entry[1] = GetArcPoints(A_0, A_1, A_2, height, left, barDepth, seriesIndex + 1, ordered.Count);
-					pointLists.Add(entry);
-					int corner = 0;
-					if (rotation >= 90 && rotation < 270)
-					{
-						corner = 1;
-					}
 					labelItems.Add(new object[] { seriesIndex, pointIndex, ((PointF[]) entry[1])[corner] });
 				}
 				JoinPointLists(A_0, A_1, (IList) pointLists);
